User reads do not agree on how many user providers may be registered. Area users already come from all of them, but looking up one user by name, or listing all users, throws InvalidOperationException as soon as a second provider exists. An installation therefore cannot keep its users in more than one source. All reads should work with several providers: a lookup by name returns the user from the first provider that has it, and the full list combines every provider, without removing duplicates. Results with one provider or none must stay as they are.

The three public reads disagree about how many providers are legal. SelectAreaUsers flattens the answers of every IUserProvider with SelectMany, while Select(username) and Select() project each provider to its answer and finish with SingleOrDefault. That operator counts answers, not users, so a null from a provider that does not know the name counts as much as a real user. With two providers registered both reads throw, whatever the providers hold.

Take providers A and B, where only B knows "anna". Today Select("anna") projects to the sequence null, anna; SingleOrDefault meets a second element and throws InvalidOperationException. With the new lines the same sequence goes through FirstOrDefault(user => user != null), which skips the null from A and returns anna from B. If A knew the name, its user would come back and B would not be asked at all, because the projection is lazy and FirstOrDefault stops at the first match.

For the full list, suppose A returns two users and B returns three. The present Select() throws on the second sequence. The new one collects both sequences, sees that there is more than one, and returns a list of five, A's users first. The authentication side gains from the lookup as well: the explicit IUserRepository.Select calls Select(username) and maps the result, so it needs no code of its own. The program registers UserAgent for both IUserAgent and IUserRepository, so both routes should accept the same set of providers.

I considered keeping SingleOrDefault and only giving it a non-null predicate. That would cover a name held by one provider, but it would still throw when two sources share a username, and one overlapping account would then be enough to break that lookup. First match wins is predictable and asks for fewer queries. It does make the provider order meaningful, so I route all three reads through one private UserProviders property and state the rule there. The order is whatever GetProviders returns, which is probably registration order; that still has to be checked in the provider manager.

The cases that work today need care in Select(). With no provider it returns null, and with one provider it hands back that provider's own sequence untouched. A plain SelectMany would change both: null would become an empty sequence and the provider's object would be wrapped. So I gather the non-null sequences first and merge only when there are at least two; otherwise SingleOrDefault on the gathered list gives the lone sequence or null, exactly as now. A single provider that answers null also still yields null.

Dropping null sequences matters for the merge too, since SelectMany throws when it is handed one. If A returns null and B returns three users, the caller gets B's sequence as it is. The merged result is built with ToList, so every provider is read during the call and enumerating the result twice does not query the sources twice. SelectAreaUsers already materialises its result the same way. I leave its query alone apart from where it gets the providers, so it still returns an empty list when there are none.

I do not remove duplicates from the combined list. An account present in both A and B appears twice, which is also how SelectAreaUsers behaves today, and choosing a key for equality would be a separate decision about what identifies a user across sources. The consequence is that a listing can show two entries for a name while the lookup returns only the first, so the comment on Select() says duplicates are kept. The lookup also relies on a provider answering null for an unknown name; one that throws instead would end the search early, and the existing providers should be checked for that.

Several comments become false with this change and have to move with it. The summary on Select(username) promises an exception for several providers, and the one on SelectAreaUsers opens by contrasting itself with the other reads. The header comment should say how a single user and a list are resolved, and the explicit implementation should mention that it follows the same provider order.

Tests should use fake providers behind a fake IDataProviderManager. For the lookup I would pin a match only in the second provider, a match in both with the first returned and the second never called, and no match giving null. For the list I would pin null with no provider, the very same sequence instance with one, and both sets in order with two, plus a null answer beside a real one. A last test should go through IUserRepository with two providers and confirm that the mapper receives the user found in the second.

@@ -1,5 +1,7 @@
 /*
- * Reads users through the user providers and also serves as the authentication user repository,
+ * Reads users through all registered user providers: a single user comes from the first provider
+ * that has it, a list combines the users of every provider.
+ * UserAgent also serves as the authentication user repository,
  * mapping the data-model user to the authentication user type with a resolved mapper.
  * UsersMappings registers the user and role maps that this conversion relies on.
  */
@@ -19,6 +21,13 @@
         private readonly IDataProviderManager providerManager;
         private readonly IMapperResolver mapper;
 
+        /// <summary>
+        /// The providers behind every read, in the order the provider manager returns them.
+        /// That order decides which provider wins a lookup by username and how lists are sorted
+        /// when several providers are registered.
+        /// </summary>
+        private IEnumerable<IUserProvider> UserProviders => providerManager.GetProviders<IUserProvider>();
+
         public UserAgent(IDataProviderManager providerManager,
             IMapperResolver mapper)
         {
@@ -27,41 +36,51 @@
         }
 
         /// <summary>
-        /// Expects exactly one provider. It returns null when none is registered and throws
-        /// InvalidOperationException when several are, because SingleOrDefault runs over the
-        /// per-provider results.
+        /// Asks the providers in order and returns the user from the first one that has it. Later
+        /// providers are not queried once a user is found. It returns null when no provider has
+        /// the user or none is registered.
         /// </summary>
         public User Select(string username)
         {
-            return providerManager
-                .GetProviders<IUserProvider>()
+            return UserProviders
                 .Select(p => p.Select(username))
-                .SingleOrDefault();
-        }
-
-        public IEnumerable<User> Select()
-        {
-            return providerManager
-                .GetProviders<IUserProvider>()
-                .Select(p => p.Select())
-                .SingleOrDefault();
+                .FirstOrDefault(user => user != null);
         }
 
         /// <summary>
-        /// Unlike the other reads, area users from all providers are merged, so several providers
-        /// are allowed here.
+        /// Combines the users of all providers in provider order and keeps duplicates. The result of
+        /// a lone provider is handed on as it is, and null is returned when there is no result at all.
+        /// </summary>
+        public IEnumerable<User> Select()
+        {
+            List<IEnumerable<User>> results = UserProviders
+                .Select(p => (IEnumerable<User>)p.Select())
+                .Where(users => users != null)
+                .ToList();
+
+            if (results.Count > 1)
+            {
+                return results.SelectMany(users => users).ToList();
+            }
+
+            return results.SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Combines the area users of all providers in provider order and keeps duplicates. The list
+        /// is empty when no provider is registered.
         /// </summary>
         public IReadOnlyList<User> SelectAreaUsers(int areaId)
         {
-            return providerManager
-                .GetProviders<IUserProvider>()
+            return UserProviders
                 .SelectMany(p => p.SelectAreaUsers(areaId))
                 .ToList();
         }
 
         /// <summary>
         /// Explicit implementation, reached only through IUserRepository. It looks the user up with
-        /// the data-model Select and converts the result through the mapper.
+        /// the data-model Select, so the same provider order applies, and converts the result
+        /// through the mapper.
         /// </summary>
         Abstractions.Hosting.Authentication.User Abstractions.Hosting.Authentication.IUserRepository.Select(string username)
         {
